On the critical levels screen, emptying a minimum, reorder or maximum quantity cell leaves the old quantity stored behind a blank cell, although blank is how a zero is displayed. Emptying such a cell should set that quantity to zero, so a level can be removed. Unreadable text must still leave the stored quantity alone.

The two directions between grid and row object disagree about what a blank means. `qty` displays 0 as "", but the write-back for columns 6 to 8 only assigns when `double.TryParse` succeeds, and it fails on an empty string. A user who empties a minimum of 12.5 therefore looks at a blank cell, which reads as zero, while `MinimumLevelQty` still holds 12.5. Typing an explicit 0 does work, but nothing on the screen suggests that it is needed.

I want one small reader that mirrors `qty`: blank text gives 0 and counts as a valid entry, and anything else goes through `double.TryParse` as now. All three quantity cases then use it, so the rule sits in one place beside the formatter it reverses. The shorter route would be to ignore the result of `TryParse` and always assign the out value, since that is 0 on failure. I reject it because a typo would then silently wipe a level. Parsing keeps using the current culture, which matches how `qty` formats.

With a stored minimum of 12.5, an edit to "" leaves 12.5 today and gives 0 afterwards. An edit to "abc" leaves 12.5 in both, and "20" gives 20 in both. I treat whitespace and null as blank too, since a cell of spaces looks just as empty. If the grid raises the change event while rows are being written into it, a zero quantity arrives as "" and is stored as 0 again, so that round trip is harmless. The parameter columns take their text directly and need nothing.

The comment in the minimum case says that clearing a cell does not reset the quantity, so it has to change as well. A test should pin down blank, whitespace, unreadable and numeric text for each of the three columns. It still has to be checked that whatever saves these rows accepts a zero level; it probably does, since the screen already has a display for zero.

@@ -69,6 +69,17 @@
         /// </summary>
         private static string qty(double v) => v == 0 ? "" : v.ToString();
 
+        /// <summary>
+        /// Reads a quantity cell back, the reverse of qty: a blank cell gives 0, and text that is
+        /// not a number gives false.
+        /// </summary>
+        private static bool tryReadQty(string text, out double v)
+        {
+            if (!string.IsNullOrWhiteSpace(text)) return double.TryParse(text, out v);
+            v = 0;
+            return true;
+        }
+
         private void GridBorder_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The border's width is subtracted so the grid fits inside it; a 1102 by 402 border
@@ -245,18 +256,17 @@
                         clr.Param5 = sValue;
                         break;
                     case 6:
-                        // A value that fails to parse, including an emptied cell, leaves the
-                        // previous quantity in place, so clearing a cell does not reset the
-                        // quantity to 0.
-                        if (double.TryParse(sValue, out double minLevel))
+                        // An emptied cell sets the quantity to 0, matching how a zero is shown; a
+                        // value that fails to parse leaves the previous quantity in place.
+                        if (tryReadQty(sValue, out double minLevel))
                             clr.MinimumLevelQty = minLevel;
                         break;
                     case 7:
-                        if (double.TryParse(sValue, out double reorderLevel))
+                        if (tryReadQty(sValue, out double reorderLevel))
                             clr.ReorderLevelQty = reorderLevel;
                         break;
                     case 8:
-                        if (double.TryParse(sValue, out double maxLevel))
+                        if (tryReadQty(sValue, out double maxLevel))
                             clr.MaximumLevelQty = maxLevel;
                         break;
                 }
